The framing test sends its packets straight over loopback, where small frames probably arrive whole, so a receiver that cannot reassemble a header or body split between two reads could still pass. The server-to-client direction is weaker still: only one packet goes back, so nothing there checks where one frame ends and the next begins. We want the same header and boundary checks to hold however the stream is cut, in both directions, with several packets each way and the direct connection still covered. Real networks split streams freely, and a framing fault there corrupts everything after it.

FramesKeepTheirHeadersAndBoundariesBothWays is meant to pin down the wire framing: a sender writes packets into a TCP stream and the receiver has to find each one again. Today it is a single Fact that connects the client directly to server.Port and sends three packets back to back. That tells me frames survive a convenient stream. It tells me very little about an awkward one, because the test has no say in how the bytes are divided between reads.

On loopback a small write usually turns up in one read, perhaps joined with the next write. Splitting in the middle of a header is the case that a naive receiver gets wrong, and it is the case that practically never occurs here. A receiver that does one read, assumes the whole header is there and parses it would probably pass the present test on every run and then fail on a slow or busy link.

The reply direction has a second gap. The server sends one packet, code 2 with Parameter2 8 and body 7, 7, and the client takes one answer. With a single frame there is no following frame to confuse it with, so the name's claim about boundaries both ways is only half tested. Code and Parameter2 are checked for the answer, but its ClientID of 4 is never compared.

To control the cuts I need something between the two ends. I could open a raw socket in the test and write hand-built bytes, but then the test would have to spell out the frame layout itself: the order of the fields, the length prefix, the byte order. That duplicates the knowledge under test and would break on a harmless internal change. A relay that copies bytes without understanding them avoids this. Both ends remain the real BaseClient and BaseServer, and only the division of the stream changes.

The relay listens on its own free port, connects onward to the server and copies each direction on its own thread. It reads at most pieceSize bytes, writes them, then sleeps for a millisecond. The pause matters: with NoDelay set each write leaves promptly, but the receiving system may still join several pieces in its buffer if the reader is slow. The sleep does not make separate reads a strict guarantee, but it makes them overwhelmingly likely, and the expected results are the same either way, so an unlucky join cannot produce a false failure.

I turn the Fact into a Theory over the piece size instead of writing a second test beside it. The assertions are exactly the ones I want under every way of cutting, and a copy would drift. A size of 0 means no relay at all, which keeps the direct connection as it is covered now. Size 1 delivers every multi-byte field in separate bytes. Size 7 is smaller than any header that carries the code, the client id and the parameter at full width, yet large enough for one piece to hold the tail of one frame and the head of the next.

Take the first packet, NewPacket(3, 1L << 40, -7, 15, 1, 2, 3). Under the present lines its bytes go out over the direct connection and most likely land together, so a receiver without reassembly would still read code 3 and the body 15, 1, 2, 3. With a piece size of 1 the same receiver is handed one byte, too few even for the two-byte code, and it has to wait for more. If it does not, the code, the id or the body comes out wrong, or no packet is delivered, and the test fails. A correct receiver yields the same values in all three cases.

The second packet, NewPacket(-2, 9, 0), has no payload and is worth keeping in the middle. An empty body is where a receiver that waits for at least one body byte gets stuck or swallows the start of the following frame. With the direct connection the next frame is usually already there, which can hide that mistake. In single bytes, the moment at which the header is complete and nothing follows really does occur.

For the replies I mirror that shape. After the existing answer the server also sends a packet with code -4, client id 1L << 41, parameter -6 and no body, and then code 6 with the body 43. At present the client sees only 7, 7 and the exchange ends. In the new form, if the empty frame were misread, the last answer would lose its code or its 43. I also compare ClientID on the first two answers, so the 64-bit field is checked on the way back too. All three sends come before the first take, so the packets really do follow each other in one stream.

server.Clients.Single() remains the right way to find the target. With the relay in place the server sees exactly one connection, the one the relay opened, and the real client connects to the relay instead. The comment saying that only one client ever connects therefore still holds from the server's point of view.

Shutdown needs some care, because an unhandled exception on a background thread would take the test process down. A copying loop that loses either end gets an IOException, or an InvalidOperationException from a stream or client that is already closed, and I treat both as the normal end of the relay. If the relay is disposed before any client comes, AcceptTcpClient throws a SocketException or an InvalidOperationException, and the accepting thread simply returns. Whichever loop ends first closes both connections, so the other one does not linger. I catch only these kinds, so anything else still surfaces.

The relay is created inside the try block, after the server is listening, and is disposed in the finally block between client.Disconnect and server.Stop. It stays null for size 0, hence the conditional call. If creating it or connecting fails, the client and the server are still cleaned up as they are today. The comment there speaks of one socket and one listening port, and with the relay there are more of each, so I reword it.

Time is the other cost. Each piece pauses for at least a millisecond, and on some systems a short sleep lasts nearer to fifteen. The packets carry at most four body bytes, so even single bytes should add up to about a second or two per direction. The helper that waits for a packet has a limit of its own, which is probably generous enough for this, but I should check it against the slowest case. For the same reason I do not add a large body to the single-byte case.

I expect the production receiver to pass all three sizes, since it probably already buffers partial frames, but that still has to be confirmed by running the cases. If size 1 or 7 fails while 0 passes, that is a genuine reassembly fault and the fix belongs in the receiver, not in a gentler relay. Nothing here touches the wire format, and every existing assertion stays, now made three times instead of once.

@@ -2,6 +2,9 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Bow.UI;
 using LuaFramework;
 using PublicData.SocketData;
@@ -53,12 +56,86 @@
         }
 
         /// <summary>
-        /// Sends three packets back to back, so the server must cut one stream at the frame
-        /// boundaries. The headers test edge values: 1L &lt;&lt; 40 needs more than 32 bits, -7 is
-        /// a negative Parameter2 and -2 is a negative code.
-        /// </summary>
-        [Fact]
-        public void FramesKeepTheirHeadersAndBoundariesBothWays()
+        /// Stands between one client and the server and passes the bytes on, both ways, in pieces
+        /// of at most the given size. It knows nothing of frames, so its cuts fall anywhere.
+        /// </summary>
+        private sealed class Relay : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly TcpClient towardsServer = new TcpClient(AddressFamily.InterNetwork);
+            private readonly int pieceSize;
+
+            public Relay(int serverPort, int pieceSize)
+            {
+                this.pieceSize = pieceSize;
+                towardsServer.NoDelay = true;
+                towardsServer.Connect(IPAddress.Loopback, serverPort);
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public void Dispose()
+            {
+                listener.Stop();
+                towardsServer.Close();
+            }
+
+            private void Serve()
+            {
+                TcpClient towardsClient;
+                try
+                {
+                    towardsClient = listener.AcceptTcpClient();
+                    towardsClient.NoDelay = true;
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Disposed before a client came.
+                    return;
+                }
+                new Thread(() => Pass(towardsServer, towardsClient)) { IsBackground = true }.Start();
+                Pass(towardsClient, towardsServer);
+            }
+
+            private void Pass(TcpClient from, TcpClient to)
+            {
+                byte[] piece = new byte[pieceSize];
+                try
+                {
+                    int count;
+                    while ((count = from.GetStream().Read(piece, 0, piece.Length)) > 0)
+                    {
+                        to.GetStream().Write(piece, 0, count);
+                        // Gives the reading end time to take this piece before the next one comes;
+                        // otherwise the system may join them again.
+                        Thread.Sleep(1);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // One of the ends was closed, which is how every relay ends.
+                }
+                finally
+                {
+                    from.Close();
+                    to.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends three packets back to back each way, so both ends must cut one stream at the frame
+        /// boundaries. The headers test edge values: 1L &lt;&lt; 40 and 1L &lt;&lt; 41 need more than
+        /// 32 bits, -7 and -6 are negative Parameter2 values, -2 and -4 are negative codes. With a
+        /// piece size above 0 the stream runs through a relay that cuts it without regard to frames.
+        /// </summary>
+        [Theory]
+        [InlineData(0)] // straight to the server, cut as the system likes
+        [InlineData(1)] // headers and bodies come byte by byte
+        [InlineData(7)] // a piece may end one frame and begin the next
+        public void FramesKeepTheirHeadersAndBoundariesBothWays(int pieceSize)
         {
             Inbox serverInbox = new Inbox();
             Inbox clientInbox = new Inbox();
@@ -67,9 +144,14 @@
             // server.Port.
             server.Start(0);
             BaseClient client = new BaseClient(clientInbox);
+            Relay relay = null;
             try
             {
-                Assert.True(client.Connect("127.0.0.1", server.Port));
+                if (pieceSize > 0)
+                {
+                    relay = new Relay(server.Port, pieceSize);
+                }
+                Assert.True(client.Connect("127.0.0.1", relay != null ? relay.Port : server.Port));
                 client.SendTCP(NewPacket(3, 1L << 40, -7, 15, 1, 2, 3));
                 client.SendTCP(NewPacket(-2, 9, 0));
                 client.SendTCP(NewPacket(5, 10, 11, 42));
@@ -90,16 +172,28 @@
                 // Only one client ever connects, so Single finds the reply's target; this checks
                 // the server-to-client direction.
                 server.SendTCP(server.Clients.Single(), NewPacket(2, 4, 8, 7, 7));
+                server.SendTCP(server.Clients.Single(), NewPacket(-4, 1L << 41, -6));
+                server.SendTCP(server.Clients.Single(), NewPacket(6, 12, 13, 43));
                 Packet answer = clientInbox.Take();
                 Assert.Equal((short)2, answer.Code);
                 Assert.Equal(8, answer.Parameter2);
+                Assert.Equal(4L, answer.ClientID);
                 Assert.Equal(new byte[] { 7, 7 }, answer.ReadBytes());
+                Packet emptyAnswer = clientInbox.Take();
+                Assert.Equal((short)-4, emptyAnswer.Code);
+                Assert.Equal(1L << 41, emptyAnswer.ClientID);
+                Assert.Equal(-6, emptyAnswer.Parameter2);
+                Assert.Empty(emptyAnswer.ReadBytes());
+                Packet lastAnswer = clientInbox.Take();
+                Assert.Equal((short)6, lastAnswer.Code);
+                Assert.Equal(new byte[] { 43 }, lastAnswer.ReadBytes());
             }
             finally
             {
-                // Runs even when an assertion fails, so the socket and the listening port are
+                // Runs even when an assertion fails, so the sockets and the listening ports are
                 // released.
                 client.Disconnect();
+                relay?.Dispose();
                 server.Stop();
             }
         }
